A payroll read record can carry a signature image, and the printed report uses it, but assigning FIRMA and saving silently loses it: neither Insert nor Update stores the image. Make the signature persist. Insert should store the image when the record holds one. Update should store a newly assigned image, and clear the stored one when FIRMA is assigned null. An Update on a record whose FIRMA nobody assigned must leave the stored signature untouched, even if it could not be decoded on load. Images are saved as PNG. Saving without a signature works as today.

The class exposes FIRMA as an ordinary read and write property, so a caller has every reason to believe that assigning an image and saving the record keeps it. It does not. The INSERT text names ID_COMPANY, COD_EMPRESA, COD_NOMINA, FECHA_LEIDO and DATOS, the UPDATE text sets the same five, and neither builds a parameter for the image. The header comment even says that no write statement includes it. The affected row count comes back as usual, so nothing tells the caller that part of the object was dropped.

The reading side is already in place. LlenaDatos turns the bytes of the FIRMA cell into an Image, and the printing code in the presentation layer checks nomina.FIRMA for null and saves it into the report. So the value has a consumer and a loader, and the missing piece is this class writing it. That makes the fix local to this file.

The obvious approach is to add FIRMA to both statements unconditionally and send NULL when the property is null. For Update that is dangerous. The decode in LlenaDatos sits in a try whose catch takes any Exception, so a cell whose bytes are not a readable image leaves the property null on a fresh object. Somebody who loads such a record, corrects DATOS and saves would then wipe the stored bytes without ever having touched the signature. A null property does not tell me whether the signature is absent, unreadable or deliberately removed.

I therefore need to know whether the caller assigned FIRMA, not only what it holds. A private flag next to the backing field does that: the property setter raises it, Init starts it at false, and LlenaDatos writes the backing field directly so that a loaded image does not count as a change. Update names the column only when the flag is raised. With the flag raised and the property null, the meaning is unambiguous, and the column goes to NULL.

I considered having the setter ignore an assignment that equals the current value, and I reject it. For a record whose signature failed to decode, the property is already null, and assigning null is the only way a caller can ask for the bad bytes to be removed. Swallowing that assignment would bring the silent loss back in another form. The cost of treating every assignment as a change is at most one redundant write of the same picture.

Insert needs a different rule. There is no stored image to protect in a new row, so the question is simply whether the object holds one. If FIRMA is not null, it goes in, whether it was assigned or loaded from another row; otherwise the column stays out of the statement. This does mean that a record loaded with a signature and then inserted under another COD_NOMINA now carries its signature along, which it does not today. I think that is what inserting the object should mean, since DATOS and FECHA_LEIDO already travel that way.

Leaving the column out, rather than sending NULL, matters for the existing form. It fills COD_EMPRESA, COD_NOMINA, FECHA_LEIDO and DATOS on a new object and calls Insert. With FIRMA null it gets exactly the INSERT text it gets now, with the same five parameters in the same order. No caller that ignores signatures depends on anything new about the table.

Take a new object with COD_EMPRESA 1, COD_NOMINA 25, a date, a DATOS text and a 200 by 80 bitmap in FIRMA. Under the present lines Insert sends five columns and five parameters, and the bitmap goes nowhere. Under the new ones it sends six columns, and the FIRMA parameter carries the PNG encoding of the bitmap. The row can then be loaded through LlenaDatos, whose Image.FromStream accepts PNG bytes.

Now take a row for COD_NOMINA 25 whose image bytes are damaged. It is loaded, DATOS is changed, and Update is called. Today the SET part stops at DATOS, and the stored bytes survive. With the flag still false the new text is character for character the same, so they still survive. If the caller assigns null first, the SET part gains FIRMA=@FIRMA with a database NULL, and the damaged bytes go away by explicit request.

For the encoding I choose PNG through Image.Save. It is lossless, which suits the thin strokes of a signature, and the loader does not care which readable format it gets. Using the image's own RawFormat looks more faithful, but a bitmap drawn in memory reports a memory format with no usable encoder. A fixed format avoids that case. The save goes to a fresh MemoryStream, so it does not touch the stream that a loaded Image still depends on.

Encoding happens when the parameters are built, before the command runs. If the image cannot be encoded, for instance because the caller has disposed it, the exception reaches the caller and no statement has been sent. I do not want to catch it: the empty catch on the loading side is tolerable for display, but on a save it would again report success while losing the image. The remaining limitation is that drawing on a loaded Image in place does not go through the setter, so Update does not notice it until FIRMA is assigned again.

The flag has to come down at the right moment. After Insert or Update reports more than zero rows, the image is stored and the next Update has no need to send it again. If no row matches, or the command throws, the flag stays raised, so a retry or a following Insert still carries the picture. The same care applies in LlenaDatos: I lower the flag only after the image has decoded, because on failure the previous value remains in the property and its pending state should remain with it.

Both write methods build an identical parameter list today, including the branch that turns DateTime.MinValue into NULL. Adding a conditional signature to two copies invites them to drift, so I move the list into one private method that takes whether the signature is included. The names, types and order of the five existing parameters do not change. I use VarBinary for the new one, which SQL Server converts to either a binary or an image column; the actual column type and its presence in NOMINA_LEIDO still have to be checked, though the loader makes it probable. The comments that call FIRMA read-only, and the one saying only FECHA_LEIDO and DATOS change, must be corrected too.

A test should pin down the round trip first: insert with an image, load it, and compare size and pixels. Then the cases that separate this from the naive version: an Update after loading undecodable bytes leaves them intact, an Update after assigning null stores NULL, and an Update after only changing DATOS leaves the image bytes identical rather than encoded again. Finally, an Insert with no image should produce the same statement and parameters as today, and an Update that matches no row should still send the image on the next attempt.

@@ -4,13 +4,17 @@
  * Globals.ID_COMPANY plus COD_EMPRESA and COD_NOMINA. LlenaDatos fills the object from a DataRow,
  * as ConsultaNominaLeido.CargarFicha does. DateTime.MinValue means no date: Init sets it, the
  * writes send it as NULL, and LlenaDatos skips NULL cells, so an unset date survives a save and
- * reload. FIRMA is only read from rows, and no write statement includes it.
+ * reload. FIRMA is written as PNG bytes, and only when there is something to write: Insert includes
+ * it when the object holds an image, Update when it was assigned and that value is not yet stored.
+ * An Update after assigning null clears the stored image; an Update on an object whose FIRMA was
+ * never assigned leaves the column alone.
  */
 namespace Capa_Negocio
 {
 	using System;
 	using System.Data;
 	using System.Drawing;
+	using System.Drawing.Imaging;
 	using System.IO;
 
 	public class NominaLeido
@@ -22,9 +26,15 @@
 		private DateTime _FECHA_LEIDO;
 		private string _DATOS;
 		/// <summary>
-		/// Image decoded from the FIRMA column bytes; stays null unless LlenaDatos decodes one.
+		/// Signature image, either decoded from the FIRMA column by LlenaDatos or assigned by the
+		/// caller. Null when there is none or when the stored bytes could not be decoded.
 		/// </summary>
 		private System.Drawing.Image _FIRMA;
+		/// <summary>
+		/// True when FIRMA was assigned and that value has not been stored yet. It tells a
+		/// signature removed on purpose from one that is missing or unreadable.
+		/// </summary>
+		private bool _firmaModificada;
 		public int COD_EMPRESA
 		{
 			get
@@ -81,7 +91,10 @@
 			}
 			set
 			{
+				// Every assignment counts, even null over null: that is how a stored signature
+				// that could not be decoded gets cleared.
 				_FIRMA = value;
+				_firmaModificada = true;
 			}
 		}
 
@@ -103,17 +116,19 @@
 			_FECHA_LEIDO = DateTime.MinValue;
 			_DATOS = string.Empty;
 			_FIRMA = null;
-		}
-
-		#endregion
-
-		#region FUNCIONES PUBLICAS
-
-		public int Insert()
-		{
-			// Returns the count from EjecutarComandoSQL, which the code stores as the number of
-			// affected rows.
-			var sSQL = "INSERT INTO NOMINA_LEIDO(ID_COMPANY, COD_EMPRESA, COD_NOMINA, FECHA_LEIDO, DATOS) VALUES(@ID_COMPANY, @COD_EMPRESA, @COD_NOMINA, @FECHA_LEIDO, @DATOS);";
+			_firmaModificada = false;
+		}
+
+		#endregion
+
+		#region FUNCIONES PRIVADAS
+
+		/// <summary>
+		/// Builds the parameters shared by Insert and Update. FIRMA is added only on request, so
+		/// that the list always matches the columns named in the statement.
+		/// </summary>
+		private ListaParamsProc CrearParametros(bool conFirma)
+		{
 			var listaParams = new ListaParamsProc();
 			listaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 			listaParams.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
@@ -124,26 +139,66 @@
 			else
 				listaParams.Add("FECHA_LEIDO", SqlDbType.DateTime, FECHA_LEIDO);
 			listaParams.Add("DATOS", SqlDbType.VarChar, DATOS);
+			if(conFirma)
+			{
+				// A null image here means the stored signature is being cleared.
+				if(FIRMA == null)
+					listaParams.Add("FIRMA", SqlDbType.VarBinary, DBNull.Value);
+				else
+					listaParams.Add("FIRMA", SqlDbType.VarBinary, FirmaABytes(FIRMA));
+			}
+			return listaParams;
+		}
+
+		/// <summary>
+		/// Encodes the image as PNG, which is lossless and readable by LlenaDatos. An image that
+		/// cannot be encoded throws, so a save never drops it silently.
+		/// </summary>
+		private static byte[] FirmaABytes(Image firma)
+		{
+			using(var ms = new MemoryStream())
+			{
+				firma.Save(ms, ImageFormat.Png);
+				return ms.ToArray();
+			}
+		}
+
+		#endregion
+
+		#region FUNCIONES PUBLICAS
+
+		public int Insert()
+		{
+			// Returns the count from EjecutarComandoSQL, which the code stores as the number of
+			// affected rows.
+			// The FIRMA column is named only when the object holds an image.
+			var conFirma = FIRMA != null;
+			var sSQL = conFirma
+				? "INSERT INTO NOMINA_LEIDO(ID_COMPANY, COD_EMPRESA, COD_NOMINA, FECHA_LEIDO, DATOS, FIRMA) VALUES(@ID_COMPANY, @COD_EMPRESA, @COD_NOMINA, @FECHA_LEIDO, @DATOS, @FIRMA);"
+				: "INSERT INTO NOMINA_LEIDO(ID_COMPANY, COD_EMPRESA, COD_NOMINA, FECHA_LEIDO, DATOS) VALUES(@ID_COMPANY, @COD_EMPRESA, @COD_NOMINA, @FECHA_LEIDO, @DATOS);";
+			var listaParams = CrearParametros(conFirma);
 			var registrosAfectados = InterfaceSQL.EjecutarComandoSQL(sSQL, listaParams);
+			if(registrosAfectados > 0)
+				_firmaModificada = false;
 			return registrosAfectados;
 		}
 
 		public int Update()
 		{
-			// The key columns are set to the same values the WHERE matches on, so only FECHA_LEIDO
-			// and DATOS actually change. Changing COD_NOMINA on the object targets a different row
-			// instead of moving this one.
-			var sSQL = "UPDATE NOMINA_LEIDO SET ID_COMPANY=@ID_COMPANY, COD_EMPRESA=@COD_EMPRESA, COD_NOMINA=@COD_NOMINA, FECHA_LEIDO=@FECHA_LEIDO, DATOS=@DATOS WHERE ID_COMPANY=@ID_COMPANY AND COD_EMPRESA=@COD_EMPRESA AND COD_NOMINA=@COD_NOMINA;";
-			var listaParams = new ListaParamsProc();
-			listaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-			listaParams.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
-			listaParams.Add("COD_NOMINA", SqlDbType.Int, COD_NOMINA);
-			if(FECHA_LEIDO == DateTime.MinValue)
-				listaParams.Add("FECHA_LEIDO", SqlDbType.DateTime, DBNull.Value);
-			else
-				listaParams.Add("FECHA_LEIDO", SqlDbType.DateTime, FECHA_LEIDO);
-			listaParams.Add("DATOS", SqlDbType.VarChar, DATOS);
+			// The key columns are set to the same values the WHERE matches on, so only FECHA_LEIDO,
+			// DATOS and, when it was assigned, FIRMA actually change. Changing COD_NOMINA on the
+			// object targets a different row instead of moving this one.
+			var sSQL = "UPDATE NOMINA_LEIDO SET ID_COMPANY=@ID_COMPANY, COD_EMPRESA=@COD_EMPRESA, COD_NOMINA=@COD_NOMINA, FECHA_LEIDO=@FECHA_LEIDO, DATOS=@DATOS";
+			// Without an assignment the column is not named, so a stored signature that LlenaDatos
+			// could not decode is not overwritten with NULL.
+			if(_firmaModificada)
+				sSQL += ", FIRMA=@FIRMA";
+			sSQL += " WHERE ID_COMPANY=@ID_COMPANY AND COD_EMPRESA=@COD_EMPRESA AND COD_NOMINA=@COD_NOMINA;";
+			var listaParams = CrearParametros(_firmaModificada);
 			var registrosAfectados = InterfaceSQL.EjecutarComandoSQL(sSQL, listaParams);
+			// With no row matched the signature is still pending for the next attempt.
+			if(registrosAfectados > 0)
+				_firmaModificada = false;
 			return registrosAfectados;
 		}
 
@@ -187,7 +242,10 @@
 						// MemoryStream is left open, because an Image from FromStream needs its
 						// stream while it is in use.
 						var ms = new MemoryStream((byte[])dr["FIRMA"]);
-						FIRMA = Image.FromStream(ms);
+						// Set through the field, because a loaded image is already stored and
+						// must not count as an assignment.
+						_FIRMA = Image.FromStream(ms);
+						_firmaModificada = false;
 					}
 					catch (Exception)
 					{
